The goods popup only works properly for a single entry. If an open popup is given another entry, the attention text stays hidden when the earlier entry had no corresponding character, even though the new one has some. Setting the button actions a second time keeps the old ones alive, so one tap runs both the previous entry's action and the new one. We want the same popup to show entries one after another: the attention text must match the current entry, and a tap must run only the most recently set action. Existing single-use callers must behave as before.

The popup has two kinds of state that outlive one entry: what SetData writes to the display, and what SetButtonEvent attaches to the buttons. Both are written as if a popup object meets exactly one entry in its life. Nothing enforces that, and the comment on SetButtonEvent even admits that calling it twice runs the actions twice per tap. I want to remove that restriction instead of leaving it as a warning.

The display problem is in how attentionText is handled. The present code tests oshimenIds[0] == 0 and, when that holds, calls SetActive(false) on the text's game object. There is no branch for the other case. The code therefore relies on the object still being active from the start, which holds for the first entry but not after an entry with a leading 0 has been shown.

Take a first entry whose ids come out as [0] and a second whose ids are [3, 5]. Under the present lines the first one hides attentionText. For the second, 3 == 0 is false, the block is skipped, and the text stays hidden although this entry has characters. In the new lines the call is SetActive(oshimenIds[0] != 0), so the first entry passes false and the second passes true. The opposite order already works today and still does.

The AP field right below shows the pattern I want to follow. It writes its default first and then overrides it when ap is not 0, so whatever stood there before is gone either way. Giving attentionText a single assignment that covers both outcomes brings it in line with that. I prefer this to switching the text on first and then off again, because the one expression states the rule directly.

I keep the test on the leading id exactly as it is. An id list with a 0 in a later position keeps attentionText visible today, and it keeps it visible afterwards. Whether such a list should hide the text is a separate question about the data, and answering it here would change what a popup used once displays. The only intended difference is that the text comes back when an earlier entry has hidden it.

One assumption needs checking in the prefab. If attentionText were saved inactive there, the present code would never show it, whereas the new call would switch it on for any entry with a nonzero leading id. Since the only thing the current block does is hide it, the object is probably active by default, and then a first entry looks the same as it does now. It is a quick look in the editor before merging.

The button problem is an accumulation. Every SetButtonEvent call subscribes to okButton, cancelButton and closeButton again, and each subscription captures the okEvent or cancelEvent passed to that call. AddTo(this.gameObject) ends them only with the object itself, so a second call adds three more subscriptions next to the first three. Nothing in the method lets go of the earlier set.

With actions okA and cancelA from a first call and okB and cancelB from a second, one OK tap currently runs okA and okB, and one tap on close runs cancelA and cancelB. For a goods popup this is worse than redundant work, because okA belongs to an entry that is no longer on screen. Under the new lines the second call overwrites the stored pair, so OK runs okB alone, and cancel and close each run cancelB alone.

I could instead collect the subscriptions and dispose of them on every call before subscribing afresh. That also works, but it means a second lifetime to manage beside the object's own, and it would tear down a subscription while its handler is still running whenever an action itself calls SetButtonEvent. Subscribing once and reading the current action at tap time avoids both concerns. If okA sets new actions from inside a tap, okA finishes and the next tap uses the new pair.

So the popup needs two fields for the current actions and a flag that records whether the buttons are already subscribed. SetButtonEvent stores the actions on every call and subscribes only on the first. I do not move the subscribing into Awake, because the order of Awake and the caller's setup depends on whether the popup is created active. Doing it in SetButtonEvent keeps today's timing, including that a tap before any actions are set does nothing.

The three subscriptions have the same shape, so they go through one small helper that takes the button and what to run. What matters is that the lambdas handed to it look up okAction and cancelAction inside their bodies. Passing the field's value straight to the helper would capture the delegate from the first call, and the old entry's action would then win forever. The comment on that method says when the actions are read, since this is the detail a later cleanup could easily break.

Init does not clear the actions when it shows another entry. A caller may set its actions before calling Init, or keep one cancel action for the whole life of the popup, and both work today. Clearing would also leave cancel and close dead until SetButtonEvent runs again. The consequence is that a caller whose OK action depends on the entry has to call SetButtonEvent again after switching. I state that in the comment on SetData, because it is the one obligation reuse puts on callers.

Both GoodsCollectionList and RoomGoodsItems call Init and then SetButtonEvent on their popup, and neither signature changes, so they compile as they stand. For a popup set up once, each button has one subscription and runs the same action as before, and the isOriginal debug line is still written on each SetButtonEvent call. A null action still fails only when its button is tapped. The file's header comment and the warning on SetButtonEvent become out of date, so both have to describe replacement.

A test should drive one popup through two entries. With leading ids 0 and then 3, attentionText should be inactive after the first Init and active after the second, and then inactive again for a third entry starting with 0. For the buttons, two SetButtonEvent calls with counting actions, followed by one tap on each of the three buttons, should leave the first pair at 0, the second OK action at 1 and the second cancel action at 2. A single-call case with the same taps, expecting 1 and 2, pins down the existing use.

@@ -2,8 +2,9 @@
  * Fills the detail popup for one goods entry and forwards its button taps. The two Init overloads
  * accept either a goods-list entry or a room entry and pass the same fields to SetData. SetData
  * sets the texts, image and rarity, builds the character names and picks which button group and
- * button image to show. SetButtonEvent connects OK to the caller's first action, while cancel and
- * close both run the second.
+ * button image to show. One popup can show several entries in turn, because every Init writes the
+ * whole display again. SetButtonEvent sets the button actions: OK runs the caller's first action,
+ * while cancel and close both run the second. A later call replaces both actions.
  */
 using VELBEVEX;
 using UnityEngine;
@@ -51,6 +52,17 @@
     /// </summary>
     private const string noApText = "なし";
     private bool isOriginal;
+
+    /// <summary>
+    /// What the buttons run at the moment. Each SetButtonEvent call replaces both.
+    /// </summary>
+    private System.Action okAction;
+    private System.Action cancelAction;
+
+    /// <summary>
+    /// True once the buttons are subscribed, which happens only once per popup.
+    /// </summary>
+    private bool isButtonBound;
 
     public void Init(Texture2D tex, NwDataMyroom.OutParameter.RoomInfo.Goods data, bool isOriginal, bool isChangeButton)
     {
@@ -80,6 +92,11 @@
           isChangeButton);
     }
 
+    /// <summary>
+    /// Writes the whole display for one entry. Init may run again on the same popup, so nothing of
+    /// the entry shown before may remain. The button actions are left as they are, and a caller
+    /// whose actions depend on the entry has to call SetButtonEvent again.
+    /// </summary>
     private void SetData(
       Texture2D tex,
       string goods_name,
@@ -97,12 +114,10 @@
         this.goodsImage.enabled = true;
         this.rarityRank.SetRarityStars(rare, false);
         // The ids come from CSVExtentions.ToIntArray. A leading 0 hides attentionText and also
-        // makes GetCharaName return "-".
+        // makes GetCharaName return "-". Any other leading id shows attentionText again, because
+        // the entry shown before may have hidden it.
         int[] oshimenIds = CSVExtentions.ToIntArray(oshimen_ids, 0);
-        if (oshimenIds[0] == 0)
-        {
-            attentionText.gameObject.SetActive(false);
-        }
+        attentionText.gameObject.SetActive(oshimenIds[0] != 0);
         // The default is written first, so an ap of 0 keeps noApText.
         this.apCount.text = noApText;
         if (ap != 0)
@@ -158,28 +173,52 @@
     }
 
     /// <summary>
-    /// Each call adds a new set of subscriptions tied to this object, so calling it twice would run
-    /// the actions twice per tap.
+    /// OK runs okEvent, while cancel and close both run cancelEvent. Each call replaces the actions
+    /// of the call before it, so one tap always runs one action.
     /// </summary>
     public void SetButtonEvent(System.Action okEvent, System.Action cancelEvent)
     {
         LHDebug.Log("isOriginal :" + isOriginal);
-        this.okButton.OnClickAsObservable().
+        this.okAction = okEvent;
+        this.cancelAction = cancelEvent;
+        if (!this.isButtonBound)
+        {
+            this.isButtonBound = true;
+            this.BindButtons();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the three buttons. The action fields are read inside the lambdas, at the time
+    /// of the tap, so that a tap runs what the latest SetButtonEvent call has set.
+    /// </summary>
+    private void BindButtons()
+    {
+        this.BindButton(this.okButton, () =>
+        {
+            this.okAction();
+        });
+
+        this.BindButton(this.cancelButton, () =>
+        {
+            this.cancelAction();
+        });
+
+        this.BindButton(this.closeButton, () =>
+        {
+            this.cancelAction();
+        });
+    }
+
+    /// <summary>
+    /// Runs onTap for every tap on the button. The subscription is tied to this object.
+    /// </summary>
+    private void BindButton(Button button, System.Action onTap)
+    {
+        button.OnClickAsObservable().
           Subscribe(_ =>
           {
-              okEvent();
+              onTap();
           }).AddTo(this.gameObject);
-
-        this.cancelButton.OnClickAsObservable().
-          Subscribe(_ =>
-          {
-              cancelEvent();
-          }).AddTo(this.gameObject);
-
-        this.closeButton.OnClickAsObservable().
-          Subscribe(_ =>
-          {
-              cancelEvent();
-          }).AddTo(this.gameObject);
     }
 }
